When a map bonus adds nothing to a fleet, a screen can only see zeros. It cannot tell the player whether the slot is empty, the bonus has run out, it belongs to another kind or area, or the officers miss its nation or rarity condition. Callers need to be able to ask, for one slot and a given formation, whether the bonus applies and, if not, the first reason. The answer must always agree with the computed values. The active bonus count should follow the same expiry rule, so a bonus ending exactly at server time counts, and should never count a slot without a bonus.

GetBonusValue decides everything about a slot inside its own loop. It skips a slot whose ID is 0, one whose end date is before the server time, one for which MgrGVFix has no record, one of another kind, one for another situation, and one whose nation or rarity check fails. Each of these is a bare continue, so the reason is known for an instant and then lost.

What comes out is a 5 by 3 grid of integers. A grid of zeros may mean that the player holds no bonus, that it ran out a minute ago, or that one officer is from the wrong nation. Those call for quite different messages on a formation screen, and nothing in the result tells them apart.

A caller could try to work the reason out itself, since the IDs and end dates are probably readable from outside. It would then have to copy the date comparison, the kind check and the situation switch, and it would still need the nation and rarity checks. A second copy of these rules would drift from the first, and the screen would explain something other than what the numbers do.

This file already has a small case of that drift. GetActiveBonusNum counts a slot when its end is strictly after the server time, while GetBonusValue skips a slot only when its end is strictly before it. At the exact moment of equality the two disagree: the bonus can still add its value, yet the count leaves it out.

So I want one judgement per slot that both the values and the new query go through. JudgeSlot takes the slot index, the kind, the formation and the event and PVP flags, runs the checks in the order the loop uses today, and returns an E_SLOT_STATE. The record it finds comes back through an out parameter, so GetBonusValue can go on to read the target and the value without a second lookup.

The order of the checks matters more once the result has a name. A bonus may be both expired and of the wrong kind, and only one reason is returned. Keeping the present order means the answer is the rule that actually stops the slot. It also reads sensibly for a player: an expired bonus is reported as expired before anyone is told to swap officers.

I considered having GetBonusValue fill a list of reasons as a side product, either in a field or through another parameter. A field would hold whatever the last call left behind, and calls for different kinds would overwrite each other. Another parameter would burden callers that only want numbers. A separate public GetSlotState with the same trailing defaults as GetBonusValue is easier to use and leaves the existing signature alone.

The situation rules move into CheckSituation and become plain conditions. NORMAL_AREA needs neither an event nor PVP, EVENT_AREA needs an event whatever the PVP flag says, and NORMAL_PVP needs PVP outside an event. The present switch has no default case, so any other situation passes; the new method ends with true to keep that. Inverting the conditions is the likeliest place for a slip, so I check each flag pair against the old continue lines.

Take a slot with ID 7 whose record has the right kind and the NORMAL_AREA situation, with a future end date, and ask for the values with bIsPVP true. Today the switch reaches its continue and the slot adds nothing, exactly as an empty slot would. With the new code the grid gets the same nothing from it, but GetSlotState for that slot returns SITUATION_MISMATCH, while a padded slot with ID 0 returns EMPTY.

For the count, take IDs 7, 0, 0 where the first end date equals the server time and the other two are DateTime.MinValue. Today the comparison is false for all three, so GetActiveBonusNum returns 0, although GetBonusValue gets past its date check for the first slot. With IsExpired shared by both, the first slot is not expired and the count is 1. I take the rule from the value side because that is the one that affects play, and changing the values to suit the count would alter results.

Sharing the expiry rule has one trap. If the server time were itself still DateTime.MinValue, padded slots would no longer look expired, and a plain swap of the comparison would count them. The count therefore walks the slots by index and skips any with ID 0 first, just as the judgement does. This also means that an ID of 0 paired with a future date, which is counted today, stops being counted. That is right, because there is no bonus in such a slot.

GetSlotState has to answer for any index a caller passes. Only three slots are ever evaluated for values, even though Init keeps every ID it is given, so an index below 0 or from 3 upward returns EMPTY. An exception would be harsher than a display query deserves, and judging a fourth bonus as applied would contradict the grid. The number 3 now means the same thing in the padding, the value loop and this range check, so I give it one name, SLOT_MAX.

Nothing changes for MgrGVPlayer, which creates this object without arguments and calls Init with the received record. GetBonusValue keeps its parameters and its results, because each slot still passes or fails under the same conditions. The count is the only existing answer that moves, and only in the two cases above. Whether some screen relies on the strict comparison still has to be checked, though I think it unlikely.

A test should pin each state with one slot that fails only that rule, and one slot that fails two, to fix the order. It should go through the four event and PVP combinations for each named situation, and confirm that a slot adds its value exactly when its state is APPLIED. For the count, the cases worth having are an end date just before, exactly at and just after the server time, plus an ID of 0 with a future date.

@@ -4,8 +4,9 @@
  * GetBonusValue walks the first three slots and drops each bonus that is empty, expired, missing
  * from MgrGVFix, of another kind, meant for another situation, or failing its nation or rarity
  * rule. Each remaining bonus adds its value into a 5 by 3 grid of ship rows and AP, BP, CP
- * columns. GetBonusValueForTotalPower and GetBonusValueSingle read totals from that grid, and the
- * private checks take officers from the live fleet or from a supplied organize setting.
+ * columns. GetSlotState goes through the same judgement and names the first rule that stops a slot.
+ * GetBonusValueForTotalPower and GetBonusValueSingle read totals from the grid, and the private
+ * checks take officers from the live fleet or from a supplied organize setting.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,28 @@
 {
 
 	//================================================
+	/// 定数
+	//================================================
+	private const int SLOT_MAX = 3;	// 判定対象のボーナス枠数
+
+	//--------------------------------------------------
+	/// <summary>
+	/// ボーナス枠の判定結果(判定順。最初に外れた条件を示す)
+	/// </summary>
+	//--------------------------------------------------
+	public enum E_SLOT_STATE
+	{
+		EMPTY,	// ボーナスなし
+		EXPIRED,	// 有効期限切れ
+		NO_DATA,	// 固定データなし
+		KIND_MISMATCH,	// ボーナス種別違い
+		SITUATION_MISMATCH,	// 発動場所違い
+		NATION_MISMATCH,	// 国条件を満たさない
+		RARITY_MISMATCH,	// レア度条件を満たさない
+		APPLIED,	// 適用中
+	}
+
+	//================================================
 	/// 変数
 	//================================================
 	private List<int> m_arBonusID;	// ボーナスID
@@ -94,7 +117,7 @@
 		// Pads up to three slots with ID 0 and DateTime.MinValue, so one server bonus gives IDs
 		// [x, 0, 0]. When there are more than three, all are kept, but GetBonusValue reads only
 		// indices 0 to 2.
-		for (int i = rUtBonus.BONUS_ID.Length; i < 3; ++i)
+		for (int i = rUtBonus.BONUS_ID.Length; i < SLOT_MAX; ++i)
 		{
 			m_arBonusID.Add(0);
 			m_arEndDate.Add(DateTime.MinValue);
@@ -120,11 +143,15 @@
 	{
 		int nCount = 0;
 
-		foreach (DateTime dtEndTime in m_arEndDate)
-		{
-			// Counts slots whose end is strictly after the server time. Padded slots hold MinValue
-			// and never count, and a slot ending exactly at the server time does not count either.
-			if (dtEndTime > MgrGVPlayer.SYSTEM.SERVER_TIME)
+		for (int i = 0; i < m_arBonusID.Count; ++i)
+		{
+			// ID 0 marks a slot without a bonus, which never counts whatever its date is.
+			if (m_arBonusID[i] == 0)
+				continue;
+
+			// Same expiry rule as GetBonusValue, so a slot ending exactly at the server time
+			// still counts.
+			if (!IsExpired(m_arEndDate[i]))
 			{
 				++nCount;
 			}
@@ -150,54 +177,15 @@
 		int nLength = 4;
 		if (bIncRental) nLength += 1;
 
-		for (int i = 0; i < 3; i++)
-		{
-			// ID 0 marks a padding slot.
-			if (m_arBonusID[i] == 0)
+		for (int i = 0; i < SLOT_MAX; i++)
+		{
+			S_FIX_KEYMAP_BONUS rBonus;
+
+			// JudgeSlot holds every rule, so the values always agree with GetSlotState.
+			if (JudgeSlot(i, eKind, rSetting, bIsEvent, bIsPVP, out rBonus) != E_SLOT_STATE.APPLIED)
 				continue;
 
-			// Only a date strictly before the server time is skipped, so a bonus ending exactly
-			// now still applies.
-			if (m_arEndDate[i] < MgrGVPlayer.SYSTEM.SERVER_TIME)// 有効期限チェック
-				continue;
-
-			S_FIX_KEYMAP_BONUS rBonus = MgrGVFix.FindDataKeyMapBonus(m_arBonusID[i]);
-
-			if (rBonus == null)
-				continue;
-
-			E_KEYMAP_BONUS_SITUATION eSituation = (E_KEYMAP_BONUS_SITUATION)rBonus.BONUS_SITUATION;
-			E_KEYMAP_BONUS_NATION eNation = (E_KEYMAP_BONUS_NATION)rBonus.BONUS_NATION;
 			E_KEYMAP_BONUS_TARGET eTarget = (E_KEYMAP_BONUS_TARGET)rBonus.BONUS_TARGET;
-			E_KEYMAP_BONUS_CHECK_TARGET eCheck = (E_KEYMAP_BONUS_CHECK_TARGET)rBonus.BONUS_CHECK_TARGET;
-			E_KEYMAP_BONUS_RARITY eRarity = (E_KEYMAP_BONUS_RARITY)rBonus.BONUS_RARITY;
-
-			if (!rBonus.CheckBonusKind(eKind))
-				continue;
-
-			switch (eSituation)
-			{
-				// NORMAL_AREA applies only outside events and PVP, EVENT_AREA applies in any
-				// event, and NORMAL_PVP applies only in PVP outside events. Any other situation
-				// passes without a check.
-				case E_KEYMAP_BONUS_SITUATION.NORMAL_AREA:
-					if (bIsEvent || bIsPVP) continue;
-					break;
-
-				case E_KEYMAP_BONUS_SITUATION.EVENT_AREA:
-					if (!bIsEvent) continue;
-					break;
-
-				case E_KEYMAP_BONUS_SITUATION.NORMAL_PVP:
-					if (bIsEvent || !bIsPVP) continue;
-					break;
-			}
-
-			if (!CheckNationSituation(eNation, eCheck, rSetting))   //国条件
-				continue;
-
-			if (!CheckRarity(eRarity, eCheck, rSetting))			//レア度条件
-				continue;
 
 			// Values from every surviving slot add up. For example, active ALLYSHIP_AP bonuses of
 			// 10 and 5 with bIncRental false leave 15 in column 0 of rows 0–3 and 0 in row 4.
@@ -266,6 +254,25 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// ボーナス枠の判定結果取得
+	/// </summary>
+	/// <param name="nSlot">ボーナス枠番号(0から)</param>
+	/// <param name="eKind">ボーナス種別</param>
+	/// <param name="rSetting">判定に使用する編成情報</param>
+	/// <returns>適用中、または最初に外れた条件</returns>
+	//--------------------------------------------------
+	public E_SLOT_STATE GetSlotState(int nSlot, E_KEYMAP_BONUS_KIND eKind, S_ORGANIZE_SETTING rSetting = null, bool bIsEvent = false, bool bIsPVP = false)
+	{
+		// GetBonusValue never reads a slot outside this range, so such a slot gives nothing.
+		if (nSlot < 0 || nSlot >= SLOT_MAX)
+			return E_SLOT_STATE.EMPTY;
+
+		S_FIX_KEYMAP_BONUS rBonus;
+		return JudgeSlot(nSlot, eKind, rSetting, bIsEvent, bIsPVP, out rBonus);
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// 戦力値ボーナス値取得
 	/// </summary>
 	/// <param name="ePow">戦力値種別</param>
@@ -321,6 +328,46 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// ボーナス枠の判定
+	/// </summary>
+	/// <param name="rBonus">枠のボーナス情報(取得できなければnull)</param>
+	/// <returns>適用中、または最初に外れた条件</returns>
+	//--------------------------------------------------
+	private E_SLOT_STATE JudgeSlot(int nSlot, E_KEYMAP_BONUS_KIND eKind, S_ORGANIZE_SETTING rSetting, bool bIsEvent, bool bIsPVP, out S_FIX_KEYMAP_BONUS rBonus)
+	{
+		rBonus = null;
+
+		// ID 0 marks a padding slot.
+		if (m_arBonusID[nSlot] == 0)
+			return E_SLOT_STATE.EMPTY;
+
+		if (IsExpired(m_arEndDate[nSlot]))
+			return E_SLOT_STATE.EXPIRED;
+
+		rBonus = MgrGVFix.FindDataKeyMapBonus(m_arBonusID[nSlot]);
+
+		if (rBonus == null)
+			return E_SLOT_STATE.NO_DATA;
+
+		if (!rBonus.CheckBonusKind(eKind))
+			return E_SLOT_STATE.KIND_MISMATCH;
+
+		if (!CheckSituation((E_KEYMAP_BONUS_SITUATION)rBonus.BONUS_SITUATION, bIsEvent, bIsPVP))
+			return E_SLOT_STATE.SITUATION_MISMATCH;
+
+		E_KEYMAP_BONUS_CHECK_TARGET eCheck = (E_KEYMAP_BONUS_CHECK_TARGET)rBonus.BONUS_CHECK_TARGET;
+
+		if (!CheckNationSituation((E_KEYMAP_BONUS_NATION)rBonus.BONUS_NATION, eCheck, rSetting))
+			return E_SLOT_STATE.NATION_MISMATCH;
+
+		if (!CheckRarity((E_KEYMAP_BONUS_RARITY)rBonus.BONUS_RARITY, eCheck, rSetting))
+			return E_SLOT_STATE.RARITY_MISMATCH;
+
+		return E_SLOT_STATE.APPLIED;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// 国チェック
 	/// </summary>
 	/// <param name="eNation">ボーナス条件である国</param>
@@ -348,6 +395,31 @@
 			if (nID != nRarity)
 				return false;
 		}
+		return true;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 発動場所チェック
+	/// </summary>
+	/// <param name="eSituation">ボーナス条件である発動場所</param>
+	//--------------------------------------------------
+	private bool CheckSituation(E_KEYMAP_BONUS_SITUATION eSituation, bool bIsEvent, bool bIsPVP)
+	{
+		switch (eSituation)
+		{
+			case E_KEYMAP_BONUS_SITUATION.NORMAL_AREA:
+				return !bIsEvent && !bIsPVP;
+
+			// Applies in any event, PVP or not.
+			case E_KEYMAP_BONUS_SITUATION.EVENT_AREA:
+				return bIsEvent;
+
+			case E_KEYMAP_BONUS_SITUATION.NORMAL_PVP:
+				return !bIsEvent && bIsPVP;
+		}
+
+		// Any other situation passes without a check.
 		return true;
 	}
 
@@ -386,6 +458,19 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// 有効期限チェック
+	/// </summary>
+	/// <param name="dtEndTime">有効期限</param>
+	/// <returns>期限切れならtrue</returns>
+	//--------------------------------------------------
+	private bool IsExpired(DateTime dtEndTime)
+	{
+		// A bonus ending exactly at the server time is still valid.
+		return dtEndTime < MgrGVPlayer.SYSTEM.SERVER_TIME;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// 検査対象部隊コレクション取得
 	/// </summary>
 	/// <param name="eCheck">チェック指定</param>
